Device discovery in the USB communicator only works in a 32-bit process and only for short device paths. In a 64-bit process the connection dialog always comes up empty. The interface records passed to SetupAPI have the wrong size on that platform, and so does the hardcoded size of the detail record. A path longer than the fixed inline buffer can also be written past the memory that was handed to the API. Enumeration should find the device and return its full path in both 32-bit and 64-bit processes, whatever the path length.

The enumeration code talks to SetupAPI through hand-declared structures. Two of them are wrong for at least one process bitness, so device discovery depends on how the process happens to be built.

The first problem is DeviceInterfaceData. It is declared with Pack = 1 and an int Reserved field, and its comment computes 4 + 16 + 4 + 4 = 28 bytes. The native SP_DEVICE_INTERFACE_DATA ends in a ULONG_PTR. In a 64-bit process that field is 8 bytes and the record is 32 bytes long. Both enumeration loops store Marshal.SizeOf(oInterface) in Size, and SetupDiEnumDeviceInterfaces validates that field. In a 64-bit process the call receives 28 where it expects 32, so it fails at index 0. Both while loops then end before their first iteration. GetDevicesList returns an empty dictionary, and the connection dialog, which fills its list from GetDevicesList().Values, shows no devices at all. FindDevice returns null.

The second problem is in GetDevicePath. After the sizing call it sets oDetail.Size = 5, with a comment blaming the API. Five is correct only for the 32-bit ANSI layout: a DWORD plus one character, packed. The imports declare no CharSet, so they default to ANSI and bind to the A entry point. In a 64-bit process the platform headers pad that fixed part to 8 bytes, and the API rejects a cbSize of 5. Even with the interface record fixed, every path lookup would return null there, and the IndexOf filter would skip every interface.

The third problem is independent of bitness. The second call passes the by-ref DeviceInterfaceDetailData overload and hands nRequiredSize to the API as the buffer size. The marshalled struct is fixed: 4 bytes of cbSize plus a ByValTStr of 256 ANSI characters, so 260 bytes. When the sizing call reports more than that, the API is told it may write nRequiredSize bytes into a 260-byte native copy. For a path of n characters the API needs roughly 4 + n + 1 bytes. A 300-character path therefore asks for around 305 bytes, and the API writes beyond the marshalling buffer. Even in the best case the string comes back truncated by the ByValTStr conversion.

For the interface record, I drop Pack = 1 and declare Reserved as IntPtr. With natural alignment, Size sits at 0, the Guid at 4, Flags at 20 and Reserved at 24. That gives 28 bytes in a 32-bit process and 32 in a 64-bit one, which matches the native layout in both cases. Because the loops already use Marshal.SizeOf, they pick up the right value without other changes. The 32-bit result is unchanged: there is no padding between the fields there, so removing Pack = 1 does not move anything. The unused SetupDiOpenDevRegKey import also takes this struct by ref. I leave it alone, since it is not called and nothing else depends on it.

For the detail record, I stop using the fixed-size struct. GetDevicePath allocates an unmanaged buffer of exactly nRequiredSize bytes with Marshal.AllocHGlobal. It writes the expected cbSize with Marshal.WriteInt32 and passes the buffer through the raw IntPtr overload, which already exists for the sizing call. It then reads the path with Marshal.PtrToStringAnsi from offset 4. The native structure is a DWORD followed directly by the characters, so the path starts 4 bytes in for both bitnesses; only cbSize differs. The buffer is freed in a finally block, so an exception from the marshaller cannot leak it.

The cbSize value becomes a small private property that returns 8 when IntPtr.Size is 8 and 5 otherwise. The 4-byte offset becomes a named constant. That replaces the magic 5 and its comment with something that says why the value varies.

I considered keeping the struct and just raising SizeConst. That would still hardcode a maximum, so the overflow would only be moved, and the cbSize issue would remain. I also considered switching the imports to Unicode. That would change how every existing call marshals and touches more than the bug needs. The ANSI path is fine for these device paths, and the match against the vid/pid text is plain ASCII either way.

The public DeviceInterfaceDetailData struct and its by-ref overload stay in place, since other code could refer to the public type. Their comments currently say the second call fills the struct, which would become false, so I rewrite them. The raw overload's comment gets updated too, because it is now used for both calls.

The sizing call also deserves a tighter check. Today any failure of the first call leads to a second attempt, whatever the cause. I want to proceed only when Marshal.GetLastWin32Error reports ERROR_INSUFFICIENT_BUFFER, which is 122. I also want nRequiredSize to exceed the 4-byte header; otherwise I would be allocating a useless or empty buffer. Both imports set SetLastError = true, so the error code is reliable. If the first call unexpectedly succeeds, the method still returns null, as documented.

While I am in the enumeration code, I also handle the case where SetupDiGetClassDevs itself fails. It signals that with the invalid handle value, not zero. Today that value is passed straight into SetupDiEnumDeviceInterfaces and then into SetupDiDestroyDeviceInfoList in the finally block. Checking against the existing InvalidHandleValue right after the call lets FindDevice return null and GetDevicesList return its empty dictionary before the try. Callers get exactly what they get today when nothing is found; the invalid handle simply stops being used.

Nothing changes for callers of the public surface. The constructor, InitComPort, Initialise and the pipe handling are untouched. GetDevicesList keeps its key scheme, with keys "0", "1" and so on in enumeration order, and it keeps the case-sensitive "vid_03eb&pid_6124" filter. The only visible difference is that a 64-bit build now returns the devices instead of an empty dictionary. The strings from ConnectionDlg and the connString fed into USBcomm are the same full paths as before, so Initialise appends "\PIPE01" and "\PIPE00" to identical values.

As an example, take a 64-bit process with one attached board. Today Size is set to 28, the enumeration call fails at index 0, and GetDevicesList returns a dictionary with zero entries. With the new layout Size is 32, enumeration succeeds, and the sizing call reports the bytes needed. The buffer is allocated at that size with cbSize 8, and the path comes back whole. If it contains the vid/pid text, the dictionary holds one entry under key "0". In a 32-bit process the flow is the same with Size 28 and cbSize 5, which are the values used today, so the 32-bit behaviour for normal-length paths is identical.

A test should run GetDevicesList from both a 32-bit and a 64-bit host with the device attached and check that the same single path appears under key "0". Ideally it should also cover a device path longer than 255 characters, to confirm the full string is returned and nothing is written past the allocation. A run with no device attached should still produce an empty dictionary.

@@ -33,21 +33,45 @@
         private const uint KEY_QUERY_VALUE = 0x0001;
 
         /// <summary>
-        /// With Pack = 1 this marshals to 4 + 16 + 4 + 4 = 28 bytes. Callers store Marshal.SizeOf
-        /// in Size before enumerating, because the API checks that field.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        /// Last-error code the sizing call of SetupDiGetDeviceInterfaceDetail is expected to leave.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// The ANSI interface detail structure is a DWORD cbSize followed directly by the path
+        /// characters, so the path always starts 4 bytes into the buffer.
+        /// </summary>
+        private const int DetailDataPathOffset = 4;
+
+        /// <summary>
+        /// Value the API expects in cbSize of the ANSI detail structure. It is the size of the fixed
+        /// part as the platform headers lay it out: 5 bytes in a 32-bit process (packed) and 8 in a
+        /// 64-bit process (padded to 4-byte alignment).
+        /// </summary>
+        private static int DetailDataCbSize
+        {
+            get { return IntPtr.Size == 8 ? 8 : 5; }
+        }
+
+        /// <summary>
+        /// Mirrors SP_DEVICE_INTERFACE_DATA, whose last field is pointer sized. With natural
+        /// alignment this marshals to 4 + 16 + 4 + 4 = 28 bytes in a 32-bit process and to
+        /// 4 + 16 + 4 + 8 = 32 bytes in a 64-bit process. Callers store Marshal.SizeOf in Size
+        /// before enumerating, because the API checks that field.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         protected struct DeviceInterfaceData
         {
             public int Size;
             public Guid InterfaceClassGuid;
             public int Flags;
-            public int Reserved;
-        }
-
-        /// <summary>
-        /// DevicePath is marshalled as an inline string buffer of SizeConst 256 characters. The
-        /// second SetupDiGetDeviceInterfaceDetail call fills it.
+            public IntPtr Reserved;
+        }
+
+        /// <summary>
+        /// Fixed-size view of the interface detail data with DevicePath as an inline buffer of
+        /// SizeConst 256 characters. GetDevicePath does not use it, because the real path length is
+        /// only known at run time; it reads the path from a buffer of the size the API reports.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DeviceInterfaceDetailData
@@ -77,8 +101,8 @@
         protected static extern int SetupDiDestroyDeviceInfoList(IntPtr lpInfoSet);
 
         /// <summary>
-        /// Overload that takes a raw pointer; GetDevicePath passes IntPtr.Zero and size 0 to learn
-        /// the required size.
+        /// Overload that takes a raw pointer. GetDevicePath first passes IntPtr.Zero and size 0 to
+        /// learn the required size, then passes an unmanaged buffer of exactly that size.
         /// </summary>
         [DllImport("setupapi.dll",
                     EntryPoint = "SetupDiGetDeviceInterfaceDetail",
@@ -86,8 +110,8 @@
         protected static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr lpDeviceInfoSet, ref DeviceInterfaceData oInterfaceData, IntPtr lpDeviceInterfaceDetailData, uint nDeviceInterfaceDetailDataSize, ref uint nRequiredSize, IntPtr lpDeviceInfoData);
 
         /// <summary>
-        /// Overload that takes the detail struct by reference, used for the second call that
-        /// actually fetches the path.
+        /// Overload that takes the fixed-size detail struct by reference. It is only safe when the
+        /// reported size fits the struct; GetDevicePath uses the raw pointer overload instead.
         /// </summary>
         [DllImport("setupapi.dll",
                     EntryPoint = "SetupDiGetDeviceInterfaceDetail",
@@ -149,24 +173,40 @@
         }
 
         /// <summary>
-        /// Two-call pattern: the first call with no buffer is expected to fail and fill
-        /// nRequiredSize. The second call uses that size with the struct. Returns null if the first
-        /// call unexpectedly succeeds or the second one fails.
+        /// Two-call pattern: the first call with no buffer is expected to fail with
+        /// ERROR_INSUFFICIENT_BUFFER and fill nRequiredSize. The second call gets an unmanaged
+        /// buffer of exactly that size, so paths of any length fit. Returns null if the first call
+        /// unexpectedly succeeds or fails for another reason, or if the second one fails.
         /// </summary>
         private static string GetDevicePath(IntPtr hInfoSet, ref DeviceInterfaceData oInterface)
         {
             uint nRequiredSize = 0;
 
-            if (!SetupDiGetDeviceInterfaceDetail(hInfoSet, ref oInterface, IntPtr.Zero, 0, ref nRequiredSize, IntPtr.Zero))
-            {
-                DeviceInterfaceDetailData oDetail = new DeviceInterfaceDetailData();
-
-                oDetail.Size = 5; //API screws me here so I have to hardcode to 5
-
-                if (SetupDiGetDeviceInterfaceDetail(hInfoSet, ref oInterface, ref oDetail, nRequiredSize, ref nRequiredSize, IntPtr.Zero))
-                {
-                    return oDetail.DevicePath;
-                }
+            if (SetupDiGetDeviceInterfaceDetail(hInfoSet, ref oInterface, IntPtr.Zero, 0, ref nRequiredSize, IntPtr.Zero))
+            {
+                return null;
+            }
+
+            if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || nRequiredSize <= (uint)DetailDataPathOffset)
+            {
+                return null;
+            }
+
+            IntPtr pDetail = Marshal.AllocHGlobal((int)nRequiredSize);
+            try
+            {
+                // cbSize describes the fixed part of the structure, not the whole buffer, and its
+                // expected value depends on the bitness of the process.
+                Marshal.WriteInt32(pDetail, DetailDataCbSize);
+
+                if (SetupDiGetDeviceInterfaceDetail(hInfoSet, ref oInterface, pDetail, nRequiredSize, ref nRequiredSize, IntPtr.Zero))
+                {
+                    return Marshal.PtrToStringAnsi(new IntPtr(pDetail.ToInt64() + DetailDataPathOffset));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pDetail);
             }
 
             return null;
@@ -184,6 +224,13 @@
             int nIndex = 0;
 
             IntPtr hInfoSet = SetupDiGetClassDevs(ref gHID, null, IntPtr.Zero, DIGCF_DEVICEINTERFACE | DIGCF_PRESENT);
+
+            // SetupDiGetClassDevs reports failure with the invalid handle value, which must be
+            // neither enumerated nor destroyed.
+            if (hInfoSet == InvalidHandleValue)
+            {
+                return null;
+            }
 
             string sDevicePath = null;
             try
@@ -345,6 +392,13 @@
             int nIndex = 0;
 
             IntPtr hInfoSet1 = SetupDiGetClassDevs(ref gHID, null, IntPtr.Zero, DIGCF_DEVICEINTERFACE | DIGCF_PRESENT);
+
+            // SetupDiGetClassDevs reports failure with the invalid handle value, which must be
+            // neither enumerated nor destroyed.
+            if (hInfoSet1 == InvalidHandleValue)
+            {
+                return oList_Output;
+            }
 
             string sDevicePath = null;
 
